When the sale has two or more days left, the popup's countdown shows only a whole number of days, so it looks frozen and hides up to almost a day of remaining time. Show the leftover hours, minutes and seconds after the day count as well. Countdowns under two days should read as they do now.

GetTimerString turns the remaining seconds into a TimeSpan and splits on Days < 2. Below that it prints a clock built from total hours, minutes and seconds. From two days on it prints only the prefix and the day count, so everything finer than a day is dropped. With 200000 seconds left the player reads "EXPIRES IN 2 days ", although another 7 hours, 33 minutes and 20 seconds remain, and the text stays the same until the day number changes. For a limited-time offer that is the less useful half of the information.

I keep the two-day threshold and put the day count in front of the same clock. The day format already ends in a space, so the clock can follow it directly and no new wording is needed. Spelling out "7 hours" instead would need a translated word and a singular form, while digits read the same in any language. The hours need care: with a day count in front, the clock must use the Hours component, because TotalHours would count the days twice and give "2 days 55:33:20".

After the change 200000 seconds gives "EXPIRES IN 2 days 07:33:20", and 97445 seconds still gives "EXPIRES IN 27:04:05". The boundary is worth pinning down in a test: 172799 seconds gives "EXPIRES IN 47:59:59" and 172800 gives "EXPIRES IN 2 days 00:00:00". Zero, which is also what negative values are clamped to, still gives "EXPIRES IN 00:00:00".

The comment on the method describes the days-only text, so it has to change with the behaviour, and the one on the day format should say that its trailing space now matters. The longer string is the one thing I can't settle from the code: whether it fits the timer's text object in each language still has to be checked in the scene. The text is probably refreshed every second by the popup's timer, so the seconds should tick without further work.

@@ -73,7 +73,8 @@
 
     private string TimerFormat1 = "EXPIRES IN ";
     /// <summary>
-    /// The second format takes the day count through string.Format.
+    /// The second format takes the day count through string.Format; its trailing space separates
+    /// the days from the clock that follows.
     /// </summary>
     private string TimerFormat2 = "{0} days ";
 
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Under two days it shows total hours: 97445 s is 1 day 3:04:05 and prints "EXPIRES IN
-    /// 27:04:05"; from two days on only days show, e.g. 200000 s gives "EXPIRES IN 2 days ".
+    /// 27:04:05"; from two days on the day count comes before the clock, e.g. 200000 s gives
+    /// "EXPIRES IN 2 days 07:33:20".
     /// </summary>
     string GetTimerString()
     {
@@ -171,14 +173,17 @@
 
         System.TimeSpan tTimeSpan = System.TimeSpan.FromSeconds(EventLeftTime);
 
-        if (tTimeSpan.Days < 2)
-        {
-            TimerString = TimerString1 + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)tTimeSpan.TotalHours, tTimeSpan.Minutes, tTimeSpan.Seconds);
-        }
-        else
-        {
-            TimerString = TimerString1 + string.Format(TimerString2, tTimeSpan.Days);
-        }
+        string tDays = string.Empty;
+        int tHours = (int)tTimeSpan.TotalHours;
+
+        // With a day count in front, the clock holds only the hours left over from the full days.
+        if (tTimeSpan.Days >= 2)
+        {
+            tDays = string.Format(TimerString2, tTimeSpan.Days);
+            tHours = tTimeSpan.Hours;
+        }
+
+        TimerString = TimerString1 + tDays + string.Format("{0:D2}:{1:D2}:{2:D2}", tHours, tTimeSpan.Minutes, tTimeSpan.Seconds);
 
         return TimerString;
     }
